When a destructible obstacle is destroyed while the player is not hulking, the pathfinding graph keeps treating its padded area as blocked, although nothing stands there any more. Nothing in the destruction step gives that area back, so agents go on walking around an empty spot. Add an opt-in, per-object setting, off by default, that makes the area walkable again on destruction. Ground still blocked by other enabled obstacles nearby must stay blocked, and a hulking change just after the destruction must not close the freed area again. Objects without the setting behave as they do today.

The graph state of an obstacle is driven from two places: Init, which applies a graph update over the padded bounds of each box, and CheckState, which follows the hulking flag. Destroyed takes no part in it. It optionally spawns the color smash and then calls GameObject.Destroy with a delay of 0.01 seconds, and whatever walkability the last update wrote stays in the graph after the object is gone.

That is harmless when a hulking player smashes through, because the state change has already opened the path by then. It is not harmless otherwise. Subclasses such as InteractiveTree and Item call Destroyed(true) on their own, and probably do so in some cases where nobody is hulking. The obstacle then vanishes with its area still closed, and since OnDisable unsubscribes CheckState, no later state change can open it.

I make this a public bool, ReopenPathOnDestroy, defaulting to false. A level may rely on a smashed object leaving its ground closed, and several subclasses share this base, so changing the result for all of them at once is too much. A per-box value in DestoryableFlags is the other natural home, but those flags are handed over from code through ModFlags, while this is a choice about the whole object that someone wants to tick in the inspector.

The simple version sets walkability to true on the object's own graph updates and applies them. It is wrong as soon as two obstacles stand close together. Init grows the bounds by 2 on each axis, 1 unit on each side, so neighbours easily share nodes, and opening one area would punch a hole in the area of an obstacle that is still standing.

Take two boxes of size 2 on every axis, centred at x = 0 and x = 3 with the same y and z. Their padded areas run from -2 to 2 and from 1 to 5, so they share the strip from 1 to 2. If the first is destroyed with both areas closed, today everything from -2 to 5 stays closed. The simple version opens -2 to 2, including the strip right against the second box, whose side is at x = 2. With the behaviour I want, -2 to 2 is opened and then 1 to 5 is closed again, so the net gain is -2 to 1.

To do that, an instance has to know which other obstacles are active and where they block. I keep a private static list of enabled instances, filled in OnEnable and emptied in OnDisable, right beside the HulkingStateChanged subscription, so membership has the same lifetime as the subscription. AudioSatelite overrides both methods and calls the base versions, so it is tracked too. An instance whose component is disabled is not protected, which matches the fact that it does not hear state changes either.

For the areas, I record the padded bounds in Init, keyed by the GraphUpdateScene, and only where modifyWalkability is set. Recomputing them from the box at destruction time is tempting but wrong for anything that has moved since: the nodes that were closed are the ones under the bounds passed to the graph update, not those under the current position. A box that never changes walkability gets no entry and so plays no part in reopening.

The order matters. ReopenPath first opens every closed area of its own and collects the bounds it opened, and only then asks the other instances to block again. Interleaving the two would let a second box of the same object reopen nodes that a neighbour had just closed. The dying object is itself still in the list at that point, because its OnDisable has not run, so instances already marked Destoryed are skipped; otherwise it would be asked to take part as its own neighbour. This relies on the pathfinding library handling updates in the order they are applied, which I expect but which still has to be checked.

Areas whose setWalkability is already true are passed over on both sides. If the player is hulking and CheckState has opened everything, ReopenPath finds nothing to do, the collected list stays empty, and no neighbour applies anything. A neighbour that is currently open is likewise not closed by accident, since blocking again only repeats an update that still says unwalkable. I also skip a graph update component that no longer exists, in case a child has been removed separately.

The 0.01 second delay leaves one more gap. The object stays subscribed until it is really gone, so a HulkingStateChanged(false) in that window would run CheckState, set the walkability back to false and close the area for good. CheckState therefore returns early when the object is destroyed and has the setting on. I tie the return to the setting so that an object without it goes through exactly the same steps as now, and the trigger state of a box about to disappear no longer matters.

The cost is modest. Each destruction with the setting on walks the enabled instances once and compares bounds, and a neighbour applies at most one update per area because the inner loop stops at the first overlap. Objects without the setting pay only for the dictionary entries and their place in the list. No public signature changes, so existing overrides and callers of Destroyed and ColorDestroy keep compiling as they are.

A test should pin down four things. With the setting off, destroying a closed obstacle leaves its nodes unwalkable. With it on, a lone obstacle gives its whole padded area back. With the two boxes above, a node at x = 0 becomes walkable while one at x = 1.5 stays closed. Finally, invoking HulkingStateChanged(false) straight after Destroyed leaves the node at x = 0 walkable. Graph updates may be queued, so such a test should wait for them to finish before it reads any nodes.

@@ -5,7 +5,8 @@
  * AutoInitGUO to false lets a subclass register flags first and then call Init itself. The static
  * HulkingStateChanged action makes each enabled instance switch its colliders and graph
  * walkability. A player entering a trigger then destroys the object, optionally spawning a colored
- * smash effect.
+ * smash effect. With ReopenPathOnDestroy set, destruction also makes the blocked graph area
+ * walkable again, except where other enabled instances still block it.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,23 @@
     public static System.Action<bool> HulkingStateChanged = (b)=> { };
     public bool ModifyPlayerGraph;
 
+    /// <summary>
+    /// When set, destroying this object makes the graph area it blocked walkable again. When not
+    /// set, the area stays as the last graph update left it.
+    /// </summary>
+    public bool ReopenPathOnDestroy = false;
+
     private bool Destoryed;
+
+    /// <summary>
+    /// Padded bounds as they were at Init, for each graph update that changes walkability.
+    /// </summary>
+    private Dictionary<GraphUpdateScene, Bounds> BlockedAreas = new Dictionary<GraphUpdateScene, Bounds>();
+
+    /// <summary>
+    /// Every enabled instance, so that reopening one area can respect its neighbours.
+    /// </summary>
+    private static readonly List<Destoryable> EnabledInstances = new List<Destoryable>();
 
     public virtual void Start()
     {
@@ -128,6 +145,11 @@
             // region.
             bounds.size = bounds.size + new Vector3(2, 2, 2);
 
+            if (guo.modifyWalkability)
+            {
+                BlockedAreas.Add(guo, bounds);
+            }
+
             guo.ColliderBounds = bounds;
             guo.Apply();
 
@@ -147,11 +169,13 @@
     public virtual void OnEnable()
     {
         HulkingStateChanged += CheckState;
+        EnabledInstances.Add(this);
     }
 
     public virtual void OnDisable()
     {
         HulkingStateChanged -= CheckState;
+        EnabledInstances.Remove(this);
     }
 
     /// <summary>
@@ -160,6 +184,11 @@
     /// </summary>
     private void CheckState(bool Hulking)
     {
+        // A destroyed object lingers for a moment; a state change in that time must not close the
+        // area it has just given back.
+        if (ReopenPathOnDestroy && Destoryed)
+            return;
+
         foreach (var boxKV in Colliders)
         {
             if ((boxKV.Value & DestoryableFlags.ModTrigger) == DestoryableFlags.ModTrigger)
@@ -204,6 +233,9 @@
         if (colorSmash && GetComponentInChildren<SmashableColorLink>())
             ColorDestroy(GetComponentInChildren<SmashableColorLink>().colors);
 
+        if (ReopenPathOnDestroy)
+            ReopenPath();
+
         // The destruction is short-delayed rather than immediate.
         GameObject.Destroy(this.gameObject, 0.01f);
     }
@@ -211,6 +243,54 @@
     public virtual void Destroyed()
     {
         Destroyed(false);
+    }
+
+    /// <summary>
+    /// Makes the areas blocked by this object walkable, then lets the other enabled instances
+    /// block their own areas again where the padded bounds overlap.
+    /// </summary>
+    private void ReopenPath()
+    {
+        List<Bounds> reopened = new List<Bounds>();
+
+        foreach (var area in BlockedAreas)
+        {
+            // Nothing to do for areas that a state change has already opened.
+            if (!area.Key || area.Key.setWalkability)
+                continue;
+
+            area.Key.setWalkability = true;
+            area.Key.Apply();
+            reopened.Add(area.Value);
+        }
+
+        // Runs only once all own areas are open, so none of them undoes a neighbour's block.
+        for (int i = 0; i < EnabledInstances.Count; i++)
+        {
+            if (!EnabledInstances[i].Destoryed)
+                EnabledInstances[i].BlockAgain(reopened);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the graph update of each still blocked area that overlaps one of the reopened ones.
+    /// </summary>
+    private void BlockAgain(List<Bounds> reopened)
+    {
+        foreach (var area in BlockedAreas)
+        {
+            if (!area.Key || area.Key.setWalkability)
+                continue;
+
+            for (int i = 0; i < reopened.Count; i++)
+            {
+                if (area.Value.Intersects(reopened[i]))
+                {
+                    area.Key.Apply();
+                    break;
+                }
+            }
+        }
     }
 
     protected virtual void ColorDestroy(params Color[] colors)
